Emptying a links table in one go leaves it tied to the entries it just dropped. Only entries reported as individually removed are let go, so after a clear every former entry still makes the table rebuild its name lookup whenever its name or link is edited. If such an entry is put back, each edit is then handled twice, and taking it out again does not fully release it. The table should react only to entries it currently holds, once per edit, however they left. Adding and removing single entries must keep working as it does now.

The table listens to each entry's PropertyChanged so that an edited name or link brings the lookup back in step. The constructor attaches the handler to each loaded row, and m_links_CollectionChanged attaches or detaches it for whatever the collection reports in e.NewItems and e.OldItems. That works as long as the notification names the entries involved.

A clear is the case where it does not. ObservableCollection reports Clear as a single notification with the Reset action, and both OldItems and NewItems are null. The handler runs rebuildDict, finds nothing in either null check and returns. The lookup is correct at that moment, but entry_PropertyChanged is still subscribed on every entry that was dropped. The editor control adds and removes through the links list of the table, and the same list offers Clear, so this is an ordinary operation on something callers already hold.

Take a table loaded with entries A and B. Today, after links.Clear(), setting A's symbolic name still calls entry_PropertyChanged and therefore rebuildDict, although the table is empty; listeners are probably told of a change that did not happen. If A is then added again, the NewItems branch subscribes a second time, so one property change on A rebuilds twice. Removing A detaches just one of the two subscriptions, and A goes on driving a table it has left. A surviving subscription also lets an old entry keep the whole table reachable. With the new lines, the clear detaches A and B, a later edit of A does nothing here, adding A back gives exactly one subscription, and removing it leaves none.

Since the Reset notification carries no entries and the collection is already empty when it arrives, the table has to remember for itself whom it is attached to. I keep that in m_hookedEntries and send every attach through hookEntry, including the one in the constructor, and every per-item detach through unhookEntry. If loading bypassed the list, the rows read from the data table would be the very ones a clear still missed. On Reset, rehookAllEntries detaches everything recorded and then attaches to whatever m_links holds.

I considered running that full pass on every collection change, which would drop the OldItems and NewItems branches altogether. It would, however, resubscribe untouched entries on each add and so move this handler behind other subscribers of the same entry, such as bindings. Keeping the per-item branches leaves that order alone. Another option is a collection subclass that clears by removing items one at a time, but then one clear would turn into many notifications and many rebuilds.

Some details need care. The same entry can sit in the collection twice, and today it then has two subscriptions, of which one goes with each removal. The list therefore holds one record per attachment instead of acting as a set. I look the record up by reference, because an Equals override on the entry type, if there is one, could otherwise match a different entry with the same values. An entry can also be removed without ever having been recorded, if rebuildDict threw while it was being added, because attaching comes after the rebuild. Detaching is harmless in that case, and the index check skips the missing record.

The rebuild still comes first on a clear, as it does for other changes. Something reacting to that rebuild could add an entry before the Reset branch runs. That is why the branch attaches again from m_links after detaching: otherwise the fresh entry would silently lose its subscription. In the usual case m_links is empty there and the second loop does nothing.

A test should load two rows, clear the list, count change notifications, edit a former entry and expect none. It should then add that entry back, edit one property and expect the same count as for an entry that was never cleared, and finally remove it and expect silence. A case with one entry added twice and removed once should still react to edits.

@@ -32,6 +32,11 @@
         /// earlier in m_links is kept.
         /// </summary>
         private Dictionary<string, CLinksTableEntry> m_linksDict = new Dictionary<string, CLinksTableEntry>();
+        /// <summary>
+        /// The entries entry_PropertyChanged is attached to, one item per attachment. Kept because
+        /// a Reset of m_links does not tell which entries were dropped.
+        /// </summary>
+        private List<CLinksTableEntry> m_hookedEntries = new List<CLinksTableEntry>();
         #endregion
         /// <summary>
         /// Converts a _LINKS Table CTurboDataTable into a CLinksTable
@@ -60,7 +65,7 @@
                 l.link = new CTroDBLink() { rawLink = strLink };
                 m_links.Add(l);
 
-                l.PropertyChanged += entry_PropertyChanged;
+                hookEntry(l);
             }
 
             rebuildDict();
@@ -75,18 +80,23 @@
             // so later edits of their name or link also rebuild.
             rebuildDict();
 
+            // Clearing the collection raises Reset, with neither OldItems nor NewItems set.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                rehookAllEntries();
+            }
             if (e.OldItems != null)
             {
                 foreach (CLinksTableEntry entry in e.OldItems)
                 {
-                    entry.PropertyChanged -= entry_PropertyChanged;
+                    unhookEntry(entry);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (CLinksTableEntry entry in e.NewItems)
                 {
-                    entry.PropertyChanged += entry_PropertyChanged;
+                    hookEntry(entry);
                 }
             }
         }
@@ -94,6 +104,37 @@
         void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             rebuildDict();
+        }
+
+        private void hookEntry(CLinksTableEntry a_entry)
+        {
+            a_entry.PropertyChanged += entry_PropertyChanged;
+            m_hookedEntries.Add(a_entry);
+        }
+
+        private void unhookEntry(CLinksTableEntry a_entry)
+        {
+            a_entry.PropertyChanged -= entry_PropertyChanged;
+            // Searched by reference, so that another entry with equal values is never taken.
+            int iIndex = m_hookedEntries.FindIndex(h => object.ReferenceEquals(h, a_entry));
+            if (iIndex >= 0)
+            {
+                m_hookedEntries.RemoveAt(iIndex);
+            }
+        }
+
+        private void rehookAllEntries()
+        {
+            foreach (CLinksTableEntry entry in m_hookedEntries)
+            {
+                entry.PropertyChanged -= entry_PropertyChanged;
+            }
+            m_hookedEntries.Clear();
+            // Usually empty here, unless a listener added entries during the rebuild.
+            foreach (CLinksTableEntry entry in m_links)
+            {
+                hookEntry(entry);
+            }
         }
 
         private void rebuildDict()
